The cache's internal lookup behaves in two ways: depending on an optional boolean, a missing id either throws or comes back as null. TryGetValue depends on the null form and needs a comment to explain it. Make the lookup have one outcome for a missing id and let TryGetValue read plainly, with no change in results or exceptions for callers of the cache.

InternalGetValue does two jobs behind one signature. With throwExceptionIfNotFond left at its default of true, a missing id raises InvalidOperationException; with false, the method falls through a nested if and returns the null left in result. TryGetValue is written against that second mode: it passes a bare false, then tests result for null, and carries a two-line comment because neither step explains itself. The cause is that a dictionary lookup which already reports hit or miss as a bool has that answer turned into a null and then back into a bool.

I want InternalGetValue to mean one thing: hand back the entry or throw. Its flag, the nested condition and the redundant null initialiser can then all go. TryGetValue asks _values.TryGetValue directly and branches on the answer, which is the natural shape for a method that treats a miss as an ordinary result. The alternative is to keep the flag and only correct its spelling or pass it by name, but the null contract would survive, and any new caller could still forget the check. Building the throwing read on top of TryGetValue is also possible, but then the exception would need a new home, which is more movement than this problem deserves.

Take an id that was never stored, say one starting 3f2504e0. Today TryGetValue calls InternalGetValue with false, the inner lookup fails, the throw is skipped, null comes back and the branch is not entered. Afterwards the dictionary lookup itself gives false and the same branch is not entered. For an id that is stored, both forms reach the branch with the same pair, set Second to the current time and hand out First. Calling InternalGetValue with the missing id and no flag throws "Object '{0}' not found" with the id filled in, before and after.

One difference is possible in theory: a key whose stored pair is itself null counts as a miss under the null test and would count as a hit under the bool. Entries are probably always stored as freshly built pairs, so this should not arise, but it is worth checking wherever _values is written. Locking is unaffected, since TryGetValue does its lookup inside the same lock block, and InternalGetValue still expects its caller to hold _lock. The method is private, so only calls within the class matter, and any that rely on the default already want the throwing behaviour.

The summary on InternalGetValue mentions the flag, so it has to be reworded along with the signature. Session handling and the stored streams take entries out through Extract, so the exception type and text must stay exactly as they are. A test should pin down that TryGetValue returns false with a default value for an unknown id, that it returns true with the stored value for a known one, and that a throwing read of an unknown id raises InvalidOperationException with its present message.

@@ -73,10 +73,10 @@
         {
             lock (this._lock)
             {
-                // Passing false makes a miss return null instead of throwing, which the null check
-                // below relies on.
-                var result = this.InternalGetValue(id, false);
-                if (result != null)
+                // A miss is an ordinary outcome here, so the dictionary is asked directly rather
+                // than through InternalGetValue, which throws.
+                Pair<T, DateTime> result;
+                if (this._values.TryGetValue(id, out result))
                 {
                     result.Second = DateTime.Now;
                     value = result.First;
@@ -97,19 +97,15 @@
         }
 
         /// <summary>
-        /// Callers must already hold _lock. On a missing id it throws InvalidOperationException, or
-        /// returns null when the flag is false.
+        /// Callers must already hold _lock. A missing id always throws InvalidOperationException;
+        /// where a miss is expected, use _values.TryGetValue instead.
         /// </summary>
-        private Pair<T, DateTime> InternalGetValue(Guid id, bool throwExceptionIfNotFond = true)
+        private Pair<T, DateTime> InternalGetValue(Guid id)
         {
-            Pair<T, DateTime> result = null;
+            Pair<T, DateTime> result;
             if (!this._values.TryGetValue(id, out result))
             {
-                if (throwExceptionIfNotFond)
-                {
-                    throw new InvalidOperationException(string.Format("Object '{0}' not found", id));
-                }
-
+                throw new InvalidOperationException(string.Format("Object '{0}' not found", id));
             }
 
             return result;
